The search that finds a run's two end faces and measures them is written out separately for the wall path and the profile settings path, differing only in the reference curve. A correction to one can easily miss the other, and the two would then disagree about where a run ends. Keep that search in one place, with both public methods callable as before and returning the same sections.

BuildWallSections and BuildSections open the same way: gather the faces of all solids, take each face's elevation, flatten a clone of a reference curve to it, and intersect. The comment in BuildSections says as much, calling it the same search against the inner fitted curve with no extension. The only real input that differs is the curve: one path takes the wall's trimmed location curve lengthened by 0.15, the other takes mySettings.Inner.FittedCurve as it is. Everything after that choice is a second copy to maintain, including picking the lowest and highest parameter and filling in Orientation, Loop, StartLength and EndLength.

I want the curve to be the parameter. BuildWallSections keeps preparing its extended curve and hands it to a private method that owns the search, and BuildSections hands over the fitted curve. Having BuildSections call BuildWallSections directly is not an option, because that method needs a Wall and would apply the extension. A flag choosing between the two curves would only move the branching inside. The wall method's existing body can serve as the shared one, though its remaining statements have to be compared with the BuildSections copy before that copy goes.

Take hits at parameters 4.0, 1.5 and 9.0. Today BuildSections re-sorts after each add, ends with 1.5, 4.0, 9.0, and packages the faces at 1.5 and 9.0 with Orientation 0 and 1. Through the shared search, the same fitted curve gives the same two faces in the same order. With a single hit at 4.0, First and Last are the same entry, so both sections share that face, and that stays so. With no hit, First still throws.

Two small shifts in timing deserve attention. FittedCurve is read once instead of once per face; each face still gets its own clone, so flattening for one face cannot disturb the next. Also, BuildSections today measures section 0, does the test_without_wall work for it, and only then measures section 1. Afterwards both sections are measured before that work begins. The results are the same when measuring succeeds; if measuring section 1 throws, the extra work for section 0 has not happened yet, which seems no worse to me. The loop over the sections remains in BuildSections purely for that optional work.

Callers need nothing new. One builds with new WallSectionBuilder(group, true), another calls BuildWallSections(s1.Item2, s1.Item1) on an empty builder, and both signatures stay put. A test should pin the order and measurements of the two sections for a simple box-shaped run on each path, and the single-hit case where both records carry the same face. It should also include a wall whose end face is reached only thanks to the 0.15 extension, to show that the extension still belongs to the wall path alone.

@@ -54,12 +54,20 @@
         // Clone gives a separate copy of the wall's trimmed location curve, which ExtendCurve then
         // lengthens by 0.15.
         Curve wallTrimmedCurve = GeometryExtensions.ExtendCurve(ExporterIFCUtils.GetWallTrimmedCurve(w).Clone(), 0.15);
+        return FindEndSections(allSolids, wallTrimmedCurve);
+    }
+
+    /// <summary>
+    /// Packages the faces hit first and last along referenceCurve, which is used as given.
+    /// </summary>
+    private List<LoopRecord> FindEndSections(List<Solid> allSolids, Curve referenceCurve)
+    {
         List<Face> faces = RevitGeometry.GetFacesConcurrently(allSolids.SelectMany((Solid s) => s.Faces.Cast<Face>()).ToList().ToList());
         List<(double, XYZ, Face)> ordredInfos = new List<(double, XYZ, Face)>();
         foreach (Face item in faces)
         {
             double z = RevitGeometry.GetFaceElevation(item);
-            Curve curve = GeometryExtensions.FlattenToElevation(wallTrimmedCurve.Clone(), z);
+            Curve curve = GeometryExtensions.FlattenToElevation(referenceCurve.Clone(), z);
             // Only faces that the curve actually crosses (Overlap) are kept, and only the first
             // intersection's parameter and point are used.
             if (item.Intersect(curve, out IntersectionResultArray results) == SetComparisonResult.Overlap)
@@ -100,40 +108,11 @@
 
     public List<LoopRecord> BuildSections(List<Solid> allSolids, ProfileGroup mySettings, bool test_without_wall)
     {
-        List<Face> faces = RevitGeometry.GetFacesConcurrently(allSolids.SelectMany((Solid s) => s.Faces.Cast<Face>()).ToList().ToList());
-        List<(double, XYZ, Face)> ordredInfos = new List<(double, XYZ, Face)>();
-        foreach (Face item in faces)
-        {
-            double z = RevitGeometry.GetFaceElevation(item);
-            // Same search as BuildWallSections, but against the settings' inner fitted curve, with
-            // no extension.
-            Curve curve = GeometryExtensions.FlattenToElevation(mySettings.Inner.FittedCurve.Clone(), z);
-            if (item.Intersect(curve, out IntersectionResultArray results) == SetComparisonResult.Overlap)
-            {
-                IntersectionResult intersectionResult = results.Cast<IntersectionResult>().First();
-                ordredInfos.Add((intersectionResult.Parameter, GeometryExtensions.WithZ(intersectionResult.XYZPoint, 0.0), item));
-                ordredInfos = ordredInfos.OrderBy(((double, XYZ, Face) x) => x.Item1).ToList();
-            }
-        }
-        (double, XYZ, Face)[] extremesPoints = new(double, XYZ, Face)[2]
-        {
-            ordredInfos.First(),
-            ordredInfos.Last()
-        };
-        List<LoopRecord> profileSolids = extremesPoints.Select<(double, XYZ, Face), LoopRecord>(delegate((double, XYZ, Face) x)
-        {
-            Face item3 = x.Item3;
-            return new LoopRecord
-            {
-                SourceFace = item3
-            };
-        }).ToList();
+        // Same search as BuildWallSections, but against the settings' inner fitted curve, with no
+        // extension.
+        List<LoopRecord> profileSolids = FindEndSections(allSolids, mySettings.Inner.FittedCurve);
         for (int i = 0; i < profileSolids.Count; i++)
         {
-            profileSolids[i].Orientation = i;
-            profileSolids[i].Loop = profileSolids[i].SourceFace.GetEdgesAsCurveLoops().First();
-            profileSolids[i].StartLength = MeasureLoopHeight(profileSolids[i].Loop);
-            profileSolids[i].EndLength = profileSolids[i].Loop.Select((Curve c) => c.Length).Min((double d) => d);
             if (test_without_wall)
             {
                 // The first attempt cuts the face with a horizontal plane at mid-height. If that
